Jumping feels unforgiving. A press only counts on the exact frame it happens, and only while the floor detector reports contact. Stepping off a ledge and pressing a moment later does nothing, and so does pressing just before landing. jumpsMaximum also has no effect: every jump requires ground contact, so setting it above 1 never gives a jump in the air.

Wanted: a short grace period after leaving the ground, a short memory for early presses, and real air jumps when jumpsMaximum is above 1. With the defaults, the player still gets exactly one jump between landings.

Today the jump is started by a single condition in Update. jumpsAvailable must be above zero, Input.GetKeyDown(jumpKey) must be true on that frame, and isGrounded must be true. isGrounded is set only through DetectFloorCollision, and DetectFloorCollision(true) calls ResetJumps, which sets jumpsAvailable to jumpsMaximum. The comment above the condition says as much: a spare jump and ground contact are both needed.

Three weaknesses follow. First, the ground check is strict. As soon as DetectFloorCollision(false) arrives, a press is ignored, even if the player left the ledge one frame ago. Second, GetKeyDown is true for one frame only. A press made a little before the floor is touched is gone by the time isGrounded turns true. Third, jumpsMaximum is a public field that suggests multi-jumping, but the isGrounded requirement makes any value above 1 meaningless. The counter is refilled on landing and the ground jump takes one, and the rest can never be spent.

I want to fix all three as one feature, because they share the same bookkeeping: which jump is "the one from the ground", and when it is lost. I keep three pieces of state. The first is a coyote timer that holds coyoteTime while grounded and runs down once airborne. The second is a buffer timer that is set to jumpBufferTime on a press and runs down otherwise. The third is a groundJumpPending flag that is true from a landing until the ground jump is either used or forfeited.

The counting rule is what makes jumpsMaximum meaningful without changing the default feel. jumpsMaximum counts all jumps between two landings, the ground jump included. A jump taken while grounded, or within the coyote window, clears groundJumpPending and spends one through Jump(), which already decrements jumpsAvailable. If the player walks off instead and the coyote timer reaches zero, the pending ground jump is forfeited and jumpsAvailable drops by one. With the default jumpsMaximum of 1, that leaves zero, so walking off a ledge and pressing late still gives nothing, just as now. With jumpsMaximum of 2, it leaves exactly one air jump, which is what the field suggests.

The obvious alternative is to drop the isGrounded test and let jumpsAvailable alone decide. That would break the default. Walking off a ledge would keep jumpsAvailable at 1, so the player would gain a free air jump with jumpsMaximum at 1. The forfeit step exists to prevent exactly that. A second alternative is to fold the coyote window into DetectFloorCollision(false) by delaying the false value. That would lie to the Animator and to UpdateAnimator, which reads isGrounded directly, and it would also delay isGrounded for the "a"/"d" dust checks. So isGrounded stays exactly what the detector says, and the grace period lives in its own timer.

The attempt itself goes into a small method that returns whether a jump happened. Update sets or runs down the buffer, then tries to jump if the key went down this frame or the buffer is still running. On success the buffer is cleared, so one press never produces two jumps. The method refuses when jumpsAvailable is zero or less. That keeps today's behaviour for a jumpsMaximum of 0 and never lets the counter go negative through Jump(). For a ground jump it plays dust as before. Every successful jump sets isNormalJumping, so ApplyJumpPhysics shapes air jumps the same way it shapes ground jumps.

I check the press with the key-down value itself and not only the timer. If jumpBufferTime were 0, setting the timer to 0 on the press would otherwise swallow every jump. For the same reason, the coyote countdown forfeits the ground jump whenever the clamped timer is at or below zero, without first checking that it was positive. With a coyoteTime of 0, the ground jump is then lost on the first airborne frame instead of lingering forever.

DetectFloorCollision(true) now also sets groundJumpPending and refills the coyote timer next to its existing ResetJumps call. I deliberately do not set the flag inside ResetJumps. It is public, and if something calls it in mid-air as a refill, marking a ground jump as pending would make the next airborne Update forfeit one of the refilled jumps at once.

The flag starts as true. The inspector default of jumpsAvailable is 1 before any landing. If the player spawns in the air with the flag false, that one jump would count as an air jump, which gives a jump the current code never allows. Starting it as true means a mid-air spawn forfeits it on the first airborne Update, while a spawn on the floor is refilled by the detector anyway.

IperJump needs attention too. It can fire while the player is still grounded, because collidingObstacles and isGrounded are independent. Right after the launch, isGrounded can stay true for a short while, and then the coyote window would follow. A jump press in that span would call Jump(), which zeroes y velocity and replaces the super jump with a normal one. So IperJump forfeits the pending ground jump up front. It still spends nothing else and still does not set isNormalJumping, and its comment has to say this now, since "spends no jump" is no longer entirely true. With jumpsMaximum of 1, this ends at zero jumps available in the air, the same outcome as today, where the lack of ground contact blocked any jump. When IperJump fires in mid-air after the coyote window has run out, the flag is already false and nothing changes.

Concrete values, with the defaults coyoteTime 0.1 and jumpBufferTime 0.1. The player walks off a ledge and presses jump 0.05 seconds after DetectFloorCollision(false). Today isGrounded is false, so nothing happens. After the change the coyote timer is about 0.05, groundJumpPending is true and jumpsAvailable is 1, so a ground jump with dust fires and jumpsAvailable becomes 0. Second case: the player presses 0.08 seconds before landing. Today the press is lost. After the change the buffer still holds about 0.02 when DetectFloorCollision(true) refills jumpsAvailable to 1, and the next Update jumps. Third case, with jumpsMaximum of 2: the player jumps from the ground, leaving 1, and presses again in the air. That press now gives an air jump and leaves 0. Today it is refused.

One consequence is worth knowing. A buffered tap is usually released before the landing, so ApplyJumpPhysics sees rising velocity without the key held and cuts the jump with lowJumpMultiplier. A buffered tap therefore gives a short hop, while a held key gives the full jump. I think that matches the intent of the variable-height logic, so I leave it.

What else must change: the class header gains a sentence about the three rules, the fields get short doc comments, and the old comment above the jump condition is replaced. The public names Jump, IperJump, ResetJumps, DetectFloorCollision and DetectObstacleCollision keep their signatures. HitboxCollider and other lookups that find the component are unaffected. The "a"/"d" dust checks, the facing logic and FixedUpdate stay as they are.

A play-mode test should pin these down. A press within coyoteTime of leaving the floor jumps, and one after it does not while jumpsMaximum is 1. A press within jumpBufferTime before landing jumps on landing. A press while still airborne with buffer and coyote expired does nothing at jumpsMaximum 1 and jumps once at 2. One press never yields two jumps. jumpsMaximum 0 never jumps. After an IperJump from the floor, no normal jump is possible until the next landing at jumpsMaximum 1.

@@ -4,6 +4,8 @@
  * speed to the Rigidbody2D. Ground and obstacle contact arrive from outside through
  * DetectFloorCollision and DetectObstacleCollision. On each LayerCambiato it switches mask and
  * spins, and it also super-jumps if it is touching an obstacle at that moment.
+ * A jump from the ground is still allowed for coyoteTime seconds after leaving it, an early press
+ * is kept for jumpBufferTime seconds, and jumpsMaximum above 1 grants jumps in the air.
  */
 using UnityEngine;
 
@@ -22,7 +24,20 @@
     public float fallMultiplier = 2.5f; // Quanto si cade forte
     public float lowJumpMultiplier = 2f; // Quanto si corta il salto se si lascia il tasto
     public int jumpsAvailable = 1;
+    /// <summary>
+    /// Jumps allowed between two landings, the one from the ground included: 1 means ground jumps
+    /// only, 2 adds one jump in the air, and so on.
+    /// </summary>
     public int jumpsMaximum = 1;
+    /// <summary>
+    /// Seconds after leaving the ground during which a jump still counts as a jump from the ground.
+    /// </summary>
+    public float coyoteTime = 0.1f;
+    /// <summary>
+    /// Seconds a press of jumpKey is remembered while no jump is possible, so a press just before
+    /// landing still jumps.
+    /// </summary>
+    public float jumpBufferTime = 0.1f;
     public KeyCode jumpKey = KeyCode.Space;
     public KeyCode swapKey = KeyCode.E;
 
@@ -31,6 +46,11 @@
     public bool isGrounded;
     public bool collidingObstacles;
     public bool isNormalJumping;
+    float coyoteTimer;
+    float jumpBufferTimer;
+    // True from a landing until the jump from the ground is used or lost. It starts true so the
+    // jump that jumpsAvailable holds at spawn is treated as the ground jump, not as an air jump.
+    bool groundJumpPending = true;
 
     public Rigidbody2D rb;
     public GameObject GFX;
@@ -65,13 +85,24 @@
 
 
 
-        // Needs both a spare jump and ground contact; DetectFloorCollision(true) refills
+        UpdateCoyoteTimer();
+
+        // A press is kept for jumpBufferTime seconds, so it still counts if the jump only becomes
+        // possible a little later, for example on landing. DetectFloorCollision(true) refills
         // jumpsAvailable to jumpsMaximum.
-        if (jumpsAvailable > 0 && Input.GetKeyDown(jumpKey) && isGrounded)
-        {
-            dust.Play();
-            Jump();
-            isNormalJumping = true;
+        bool jumpPressed = Input.GetKeyDown(jumpKey);
+        if (jumpPressed)
+        {
+            jumpBufferTimer = jumpBufferTime;
+        }
+        else
+        {
+            jumpBufferTimer = Mathf.Max(jumpBufferTimer - Time.deltaTime, 0);
+        }
+
+        if ((jumpPressed || jumpBufferTimer > 0) && TryJump())
+        {
+            jumpBufferTimer = 0;
         }
 
         ApplyJumpPhysics();
@@ -126,7 +157,10 @@
 
     public void IperJump()
     {
-        // Unlike Jump, this spends no jump and does not set isNormalJumping.
+        // Unlike Jump, this does not set isNormalJumping and leaves the air jumps alone; it only
+        // gives up the jump from the ground, as walking off a ledge does, so a jump within the
+        // coyote time cannot replace the launch with a normal jump.
+        ForfeitGroundJump();
         rb.linearVelocity = new Vector3(rb.linearVelocity.x, 0);
         rb.AddForce(Vector3.up * iperJumpMult * iperJumpForce, ForceMode2D.Impulse);
         superJump.Play();
@@ -141,6 +175,8 @@
         if (value)
         {
             ResetJumps();
+            groundJumpPending = true;
+            coyoteTimer = coyoteTime;
             isNormalJumping = false;
             // Clears any Jump trigger still queued, so it does not fire after landing.
             anim.ResetTrigger("Jump");
@@ -157,6 +193,58 @@
     public void ResetJumps()
     {
         jumpsAvailable = jumpsMaximum;
+    }
+
+    /// <summary>
+    /// Jumps from the ground while the ground jump is pending and the player stands or left the
+    /// ground less than coyoteTime ago; otherwise spends an air jump if one is left. Returns false
+    /// if no jump was made.
+    /// </summary>
+    bool TryJump()
+    {
+        if (jumpsAvailable <= 0)
+        {
+            return false;
+        }
+
+        bool fromGround = groundJumpPending && (isGrounded || coyoteTimer > 0);
+        if (fromGround)
+        {
+            groundJumpPending = false;
+            coyoteTimer = 0;
+            dust.Play();
+        }
+
+        Jump();
+        isNormalJumping = true;
+        return true;
+    }
+
+    void UpdateCoyoteTimer()
+    {
+        if (isGrounded)
+        {
+            coyoteTimer = coyoteTime;
+            return;
+        }
+
+        coyoteTimer = Mathf.Max(coyoteTimer - Time.deltaTime, 0);
+        if (coyoteTimer <= 0)
+        {
+            // The grace period is over: the jump from the ground is lost, only air jumps remain.
+            ForfeitGroundJump();
+        }
+    }
+
+    void ForfeitGroundJump()
+    {
+        if (!groundJumpPending)
+        {
+            return;
+        }
+
+        groundJumpPending = false;
+        jumpsAvailable = Mathf.Max(jumpsAvailable - 1, 0);
     }
 
     private void ApplyJumpPhysics()
